Error reports from one computer can overwrite each other. The uploaded file is named from the computer ID, the date and the time to the minute, so two reports sent within the same minute get the same name and at most one survives. The first error is often the one that explains the rest, so losing it hurts.

Every report sent during one run of the program should end up in its own file. A report whose name has not been used yet in that run must keep exactly the name it gets today; only repeats may look different.

The delegate that ErrorLogger returns opens the connection, builds a file name and writes the message to that file. The name is ComputerID, the short date and the short time joined with underscores, with slashes and colons turned into hyphens. The standard short time patterns stop at the minute, so on a machine whose ID stays the same, nothing in the name separates two reports sent in the same minute.

The result is lost data. Storing to an existing name over FTP normally replaces the file, so the later report probably wipes out the earlier one, and the delegate has no reason to return anything but true for both. If the server refuses to replace files, it is the second report that is lost instead. Either way, one of the two texts is missing.

Close pairs are easy to get. LocalPersistence sends a report for a failure together with the text it concerned, and Program sends reports for errors as well as passing the logger to the update check. One underlying fault can plausibly trigger several of these in quick succession, and the first report is the one most likely to show the cause.

Take a machine with ID 001A2B3C4D5E, a culture that writes dates as 03.05.2024 and times as 14:07, and reports at 14:07:12 and 14:07:48. Today both are stored as 001A2B3C4D5E_03.05.2024_14-07. With the new naming the first still gets exactly that name and the second gets 001A2B3C4D5E_03.05.2024_14-07_2. A third in that minute ends in _3, while one at 14:08 starts from a plain name again, because 14-08 has not been used.

The obvious alternative is to put seconds or milliseconds into every name. That is less code, but it changes the name of every report, and whatever sorts or reads the files on the receiving side may depend on the present shape. It also only narrows the window, since two threads can still read the same clock value. Counting repeats leaves the ordinary name alone and adds a tail only where a collision would have happened.

The count has to live on the class, not inside the delegate. Callers write ErrorReporter.ErrorLogger()(msg), so they fetch a fresh delegate for each report, and a counter captured by the closure would start over every time and never see a repeat. Since the state is shared and reports may come from different threads, I look up and raise the count under a lock. The lock covers only the dictionary work, so one slow upload does not hold up another.

I keep every name used in the run rather than just the latest. Local time can repeat: when clocks go back in autumn the same hour comes round twice, and a culture whose short time is twelve-hour without a day-half marker gives the same text morning and evening. Remembering only the last name would miss both cases. The cost is one small dictionary entry per distinct name, which is negligible at the rate a program reports errors. A name is taken before the file is opened, so if that upload fails its number is simply skipped; a gap is harmless, and a half-written file is not overwritten by the next report.

One limit remains. The count starts afresh with each process, so a program that reports an error, restarts and reports again within the same minute can still reuse a name, and so can two programs running side by side. Closing that gap would need something in every name that differs between processes, which is exactly the change to existing names I want to avoid. The comments therefore promise distinct names only while the program runs. Signatures, the message text and the meaning of the boolean stay as they are, so callers need no change.

A test should pin down the naming itself, probably by reaching the private helper through reflection, since the delegate needs a server. On a machine with a steady ID, two calls with the same timestamp should give the plain name and then the same name ending in _2, and a timestamp a minute later should give a plain name. Timestamps differing only in seconds should behave like equal ones. A last case should ask for the same minute from many threads at once and check that all the names are distinct.

@@ -3,9 +3,11 @@
  * report, and supplies a delegate that uploads such a report as a file over FTPS. The upload
  * account is read once, when the class is first used, from the appSettings of the config file
  * beside this library's assembly. The delegate names each file from ComputerID plus the local date
- * and time.
+ * and time, and numbers a name that has already been used since the program started, so that one
+ * report does not take the place of another.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,10 @@
         private static string errorUser = settings["errorUser"]?.Value;
         private static string errorPassword = settings["errorPassword"]?.Value;
         private static string errorHost = "error.ralralio.example";
+        // File names used since the program started, each with the number of reports that asked for
+        // it. It belongs to the class and not to a delegate, because callers fetch a new delegate
+        // for each report. Lock it before use.
+        private static readonly Dictionary<string, int> reportNames = new Dictionary<string, int>();
 
 
         /// <summary>
@@ -44,6 +50,30 @@
                 otherInfo.Aggregate("", (acc, s) => acc + "\n" + s) + "\n\n" + e;
         }
 
+        /// <summary>
+        /// Gives the file name for a report sent at ts. The short time has no seconds, so reports
+        /// sent in the same minute ask for the same name: the first gets it unchanged, and the
+        /// later ones get "_2", "_3" and so on at the end.
+        /// </summary>
+        private static string ReportName(DateTime ts) {
+            // a date with slashes names no folder, a time with colons no file
+            string name = (ComputerID() + "_" + ts.ToShortDateString() + "_" + ts.ToShortTimeString()).Replace('/', '-').Replace(':', '-');
+            int count;
+            // Reports may be sent from several threads at once.
+            lock (reportNames) {
+                // A name not used before leaves count at 0.
+                reportNames.TryGetValue(name, out count);
+                count++;
+                reportNames[name] = count;
+            }
+            return count == 1 ? name : name + "_" + count;
+        }
+
+        /// <summary>
+        /// The returned delegate uploads its argument as one file and tells whether that worked.
+        /// Within one run of the program no two reports share a file name, whichever delegate
+        /// sends them.
+        /// </summary>
         public static Func<string, bool> ErrorLogger() {
             // Any failure, from connecting to writing, is caught and reported only as false; true
             // comes after the file is flushed and the client disposed.
@@ -55,7 +85,8 @@
                         // only requested.
                         client.Connect(errorHost, new NetworkCredential(errorUser, errorPassword), ESSLSupportMode.ControlChannelRequired |
                                 ESSLSupportMode.DataChannelRequested);
-                        string name = (ComputerID() + "_" + ts.ToShortDateString() + "_" + ts.ToShortTimeString()).Replace('/', '-').Replace(':', '-'); // a date with slashes names no folder, a time with colons no file
+                        // The name counts as used from here on, even if the upload then fails.
+                        string name = ReportName(ts);
                         using (Stream putStream = client.PutFile(name))
                         using (StreamWriter sw = new StreamWriter(putStream)) {
                             sw.Write(msg);
